The measure tool can only be driven with the mouse. One misplaced click in a distance or area measure means finishing or abandoning the whole measure and clicking every vertex again. There is also no keyboard way to throw away a measure or to end one without reaching for the right button. While the tool is active, Backspace should take back the last vertex of an open measure, Escape should discard the measure, and Enter should end it the same way a right click does. Hosts need a way to switch this keyboard handling off, and the same three actions should be callable from code, for example from toolbar buttons.

Today a measure grows in exactly one direction. A left mouse-up either clears a completed list and starts over, or appends `e.GeographicLocation` to `Coordinates`. A right mouse-up or a double click calls `EndFunction`. The only ways to shrink the list empty it completely: `Clear()`, the clear in a left mouse-up after a finished measure, and the `ShouldClearOnComplete()` rule in `EndFunction`. `Clear()` runs on activation and deactivation, unless `SaveState` is set, and is public for the host. Nothing removes a single vertex. So if a user's third click in an area polygon lands a few pixels off, the polygon carries that vertex until the user ends the measure and starts over.

Take a distance measure with vertices A, B and C, where C was the slip. Under the present lines the user has two choices. A right click ends the measure with the wrong C in the total. A fresh left click after ending wipes A and B as well. With the change, Backspace leaves `Coordinates` as [A, B] and `Completed` stays false. Because `CurrentMouseGeoPosition` still holds the pointer, the next mouse move reports the segment from B to the pointer, and the next click appends the corrected vertex.

I want the three actions to exist as public methods as well as key bindings: `RemoveLastVertex`, `CancelMeasure` and `FinishMeasure`. A host that already calls `Clear()` and subscribes to `ReportMeasure` can then put the same actions on buttons. The key handler becomes a thin dispatcher over the methods, so there is only one implementation of each behaviour.

`RemoveLastVertex` works only on an open measure: `Completed` false and at least one vertex. A finished measure is meant to stay on the map "until the next click starts a new one", as the `EndFunction` summary says. Stripping vertices from it would produce a half-finished result that no click path can reach, so in that case the method returns false and does nothing. Removing the only vertex leaves an empty list. I set `Completed` back to true then, so the tool is in the same state the constructor creates. The next left click takes the `Completed` branch, and mouse moves over an empty measure stop reporting and invalidating.

`CancelMeasure` sets `Completed` to true and then calls `Clear()`, which empties the list, reports and invalidates. Calling `Clear()` on its own would not be enough. `Clear()` leaves `Completed` untouched, so an open measure would keep reporting on every mouse move even though it is empty. Escape is meant to discard both open and finished results, since a finished measure lingering on the map is just as much in the way.

`FinishMeasure` reuses `EndFunction`, because that method already holds the rules for ending: it applies `ShouldClearOnComplete()` and pins `CurrentMouseGeoPosition` to the last vertex. `EndFunction` itself neither reports nor redraws. Its closing comment says the mouse-up after a right or double click does that. A key press has no mouse-up after it, so `FinishMeasure` calls `Map.Invalidate()` and `DoReportMeasure()` in the same order `OnMouseUp` uses. I extend the comment in `EndFunction` to say this, so it stays true. If no measure is open, `FinishMeasure` returns false. Running `EndFunction` on a completed measure would re-run the clear rule on a result the user is still looking at.

Here is an example for Enter. A distance measure with one vertex A calls `EndFunction`. `ShouldClearOnComplete()` probably returns true for that case, since the comment inside `EndFunction` says a one-vertex distance is dropped. So the list empties, and the report and redraw show nothing. With three vertices the list stays, `CurrentMouseGeoPosition` becomes the third vertex, and the report shows a current segment of 0 and the polyline total. That is exactly what a right click gives today.

For input I subscribe to the control's `KeyDown` in the constructor, right next to the existing `MouseLeave` subscription, using the same `Map as Control` cast and null check. I considered overriding a key hook on the map function base class. Going through the control mirrors what the file already does for mouse leave, and relies only on Windows Forms.

The catch is that the handler fires whether or not this function is the active tool. Several measure functions may be attached to the same map, so I track activation myself with a private `IsActivated` property. `OnActivate` sets it after the base call and `OnDeactivate` clears it right after the base call. The handler returns early when the tool is not activated, so a distance tool and an area tool on the same map never react to the same Backspace.

During a middle-button pan the host may deactivate and reactivate the tool while `SaveState` keeps the vertices. Ignoring keys in that window is harmless.

The handler also returns early when `KeyboardEditing` is off, or when any modifier is held. Ctrl+Backspace, Alt+Enter and similar combinations probably belong to the host's own shortcuts, and taking them would surprise a user. `KeyboardEditing` defaults to true in the constructor. I do not use a property initializer, so the file's style stays as it is. `e.Handled` is set only when the action actually did something. Backspace on a finished measure, Enter with nothing open, and Escape on an empty list all fall through to whatever else listens.

Some things still have to be checked in the running program. Key events only reach the map while it has focus, and the map control probably takes focus when clicked, but I have not confirmed that. Also, a form with an `AcceptButton` may take Enter before the map sees it; in that case Backspace and Escape still work. I leave the `KeyDown` subscription in place on unload, as the existing `MouseLeave` subscription is. Because of the activation guard, a stale handler does nothing once the tool is deactivated.

Nothing changes for callers that only click. `Clear()`, `ReportMeasure`, `ShouldClearOnComplete`, `GetMeasure` and `GetPointsFromCoordinates` keep their signatures and behaviour. The distance and area subclasses keep reading `Coordinates` and calling `base.OnDraw` as before, and removal goes through the same list they draw from. The only difference the host sees is the new public members and the fact that these three keys now act on the map while a measure tool is active. I also update the header comment to describe the keys.

A test should pin down the following:
- Backspace after three clicks leaves two vertices and an open measure.
- Backspace after one click leaves an empty, completed state, so the next click starts fresh.
- Backspace on a finished measure changes nothing and returns false.
- Escape empties the list from both open and finished states, and later mouse moves do not report.
- Enter with three vertices reports the same text as a right click would.
- No key acts before activation or after deactivation, or when `KeyboardEditing` is false.

@@ -3,6 +3,8 @@
  * vertex and sends a text result through ReportMeasure. Left mouse-ups add vertices, and a right
  * click or a double click ends the measure. While a measure is open, mouse moves refresh the live
  * result. Derived classes decide how many vertices a measure needs and how the text is formatted.
+ * While the function is active and keyboard editing is on, Backspace removes the last vertex of an
+ * open measure, Escape discards the measure and Enter ends it like a right click.
  * MapX sets SaveState around a middle-button pan, so activation changes during the pan keep the
  * points.
  */
@@ -42,8 +44,14 @@
 
             YieldStyle = YieldStyles.LeftButton | YieldStyles.RightButton;
 
+            KeyboardEditing = true;
+
             var c = Map as Control;
-            if (null != c) c.MouseLeave += map_MouseLeave;
+            if (null != c)
+            {
+                c.MouseLeave += map_MouseLeave;
+                c.KeyDown += map_KeyDown;
+            }
         }
 
         protected bool Completed { get; set; }
@@ -60,6 +68,18 @@
         /// </summary>
         protected bool SaveState { get; set; }
 
+        /// <summary>
+        /// Whether Backspace, Escape and Enter pressed on the map edit the measure while this
+        /// function is active. On by default.
+        /// </summary>
+        public bool KeyboardEditing { get; set; }
+
+        /// <summary>
+        /// True between activation and deactivation, so key presses meant for another tool on the
+        /// same map are ignored.
+        /// </summary>
+        private bool IsActivated { get; set; }
+
         public event ReportMeasureDelegate ReportMeasure;
 
         public void Clear()
@@ -67,6 +87,48 @@
             Coordinates.Clear();
             DoReportMeasure();
             Map.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the most recent vertex of an open measure. Removing the only vertex leaves the
+        /// function as if no measure had been started. A finished measure is left alone.
+        /// </summary>
+        /// <returns>True if a vertex was removed.</returns>
+        public bool RemoveLastVertex()
+        {
+            if (Completed || !Coordinates.Any()) return false;
+
+            Coordinates.RemoveAt(Coordinates.Count - 1);
+            // With no vertices left the next left click starts a fresh measure, as after
+            // construction.
+            if (!Coordinates.Any()) Completed = true;
+
+            DoReportMeasure();
+            Map.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current measure, open or finished, and reports the empty result.
+        /// </summary>
+        public void CancelMeasure()
+        {
+            Completed = true;
+            Clear();
+        }
+
+        /// <summary>
+        /// Ends an open measure the same way a right click does.
+        /// </summary>
+        /// <returns>True if an open measure was ended.</returns>
+        public bool FinishMeasure()
+        {
+            if (Completed) return false;
+
+            EndFunction();
+            Map.Invalidate();
+            DoReportMeasure();
+            return true;
         }
 
         /// <summary>
@@ -83,12 +145,37 @@
             // Pinning the mouse position to the last vertex makes a distance measure report a
             // current segment of 0 and a total equal to the finished polyline.
             if (Coordinates.Any()) CurrentMouseGeoPosition = Coordinates.Last();
-            // The mouse-up that ends every right or double click reports and redraws.
+            // The mouse-up that ends every right or double click reports and redraws;
+            // FinishMeasure does both itself, since a key press has no mouse-up after it.
         }
 
         private void map_MouseLeave(object sender, EventArgs e)
         {
             Map.Invalidate();
+        }
+
+        private void map_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsActivated || !KeyboardEditing) return;
+            // Combinations with Ctrl, Alt or Shift are left to the host's own shortcuts.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    e.Handled = RemoveLastVertex();
+                    break;
+                case Keys.Escape:
+                    if (Coordinates.Any())
+                    {
+                        CancelMeasure();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = FinishMeasure();
+                    break;
+            }
         }
 
         #region Overrides of MapFunction
@@ -97,11 +184,13 @@
         {
             if (!SaveState) Clear();
             base.OnActivate();
+            IsActivated = true;
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            IsActivated = false;
             if (!SaveState) Clear();
         }
 
